Loading many photos in the dialog is slow. The files are handled strictly one after another, so a big selection keeps the user waiting while most of the processor sits idle. The dialog should work on several photos at once, with a sensible limit so that memory use stays under control. The photos must still come back in the order they were picked. Closing early must still return an unbroken first part of the selection, once the photos in progress are finished. The progress bar should count every file dealt with, including those that no longer exist.

Today Carica runs a single loop over files on one background thread. Each turn shows the file name, skips the entry if the path is empty or the file is gone, builds a FotoElement and adds it to FotoLoaded before the next turn starts. If every photo costs about the same, the wait grows in step with the number of photos, whatever the machine has to offer. The files do not depend on each other, so the sequence is a habit of the loop and not a requirement.

The simplest idea is to start several threads that all run the present loop body and call FotoLoaded.Add. That fails twice. List is not safe for concurrent adds, and even with a lock the elements would land in the order the threads finish. A small photo picked third could come out ahead of a large one picked first. Several composers hand this dialog a list and then take FotoLoaded as it is, and they probably expect the order in which the user picked. So each result has to go to the position of its source file.

I therefore give the dialog an array, caricati, with one slot per file, and a shared counter, prossimo. Each worker claims the next index with Interlocked.Increment, does the same work as before and writes the element into its own slot. No two workers ever hold the same index, so the slots need no lock. When all workers are done, Carica walks the array from the start and adds every filled slot to FotoLoaded. A slot left null means a missing file or one never claimed, and it is passed over, just as the present loop passes over a missing file.

Parallel.For would be shorter, but by default it hands out ranges of indexes, so stopping it halfway can leave holes: some late photos loaded and some early ones not. The present loop always yields a leading part of the selection when annulla is set, and I want to keep that. With the counter, indexes are claimed strictly upwards and every claimed index is completed, so what comes back after an early close has no gaps other than missing files.

The number of workers is the smallest of Environment.ProcessorCount, MaxThread and the file count. The limit of four matters because each worker probably holds a fully decoded photo in memory, and on a machine with many cores an uncapped count could exhaust it. That would be harmful in a quiet way, since a failure while making the thumbnail leaves PathShow on the original file. The thread that runs Carica is itself one of the workers, so a single photo starts no extra thread. An empty list starts none either: the claimed index 0 is not below a length of 0, and the dialog closes as it does now.

Take ten existing photos on an eight-processor machine. Under the present lines they are handled as 0, 1, 2 and so on up to 9, one at a time. Under the new lines the count is min(min(8, 4), 10), which is 4, so indexes 0 to 3 start together and each worker takes the next free one as it finishes. FotoLoaded ends up with the same ten source files in the same order.

The progress bar cannot stay as it is, because it reads FotoLoaded.Count and that list is now filled only at the end. It also has a flaw of its own: a missing file never moves it. With three files of which the second is gone, the bar shows 0 at the first file, 1 at the second and still 1 at the third. I count finished files in fatti instead, and FileFinito raises it for a skipped file as well as for a loaded one. The same three files then bring the bar to 3 by the time the last one is done. The value is read inside the dispatched action, on the window's own thread, so it never steps backwards.

The name in txtFile becomes that of the file most recently started, which is all a single line of text can honestly say when four are under way. Waiting for the other workers happens on Carica's background thread, so their Dispatcher.Invoke calls are still served and nothing deadlocks. The joins also make sure that every slot is written before the array is read.

Closing early changes slightly in meaning. Up to four files can be in progress, and a worker that has just passed the annulla check may still claim one more. All of those are completed and kept, and the result is still an unbroken run from the start. DialogResult is still set from annulla in the final action. The comment on Window_Closing speaks of one file in hand, so it has to speak of several, and the class summary should promise the order explicitly.

Two things deserve a check before I rely on this. The image helpers called for each file must keep no shared state between calls; they probably do not, but nothing has exercised them from several threads here. FotoLoaded also stays empty until the end instead of growing during the load, which suits the documented use of reading it after ShowDialog returns.

A test should pin the order first: a large photo followed by several tiny ones, compared by FullPath against the input list. Others should cover a missing path in the middle, an empty list, a single file, and a close during loading, where the FullPath values must match the beginning of the input with missing files left out.

@@ -13,7 +13,8 @@
     /// Modal dialog that loads the photos picked by the user: for each file that exists it writes
     /// a JPEG thumbnail (within 800 x 600) in ZentazoPath.ZentazoTemporaryThumb and adds a
     /// FotoElement (FullPath = the file, PathShow = the thumbnail, or the file itself when no
-    /// thumbnail can be made). The dialog closes itself when the last file is done; FotoLoaded is
+    /// thumbnail can be made). Several files are worked on at once, but FotoLoaded keeps the order
+    /// of the list received. The dialog closes itself when the last file is done; FotoLoaded is
     /// read after ShowDialog returns. With invisibile the window is not shown on screen.
     /// </summary>
     public partial class LoadFoto : Window
@@ -21,6 +22,16 @@
         private readonly List<string> files;
         private volatile bool annulla;
         private bool finito;
+
+        // Upper limit of files worked on at once: each one can keep a whole photo in memory.
+        private const int MaxThread = 4;
+
+        private string thumbDir;
+        // One slot per file, in the order of files; null = file missing or not reached.
+        private FotoElement[] caricati;
+        // Index of the next file to take and number of files done, shared by the threads.
+        private int prossimo;
+        private int fatti;
 
         public List<FotoElement> FotoLoaded { get; private set; }
 
@@ -50,7 +61,8 @@
 
         private void Carica()
         {
-            string thumbDir = ZentazoPath.ZentazoTemporaryThumb;
+            caricati = new FotoElement[files.Count];
+            thumbDir = ZentazoPath.ZentazoTemporaryThumb;
             try
             {
                 Directory.CreateDirectory(thumbDir);
@@ -59,12 +71,43 @@
             {
                 thumbDir = null;
             }
-            for (int i = 0; i < files.Count && !annulla; i++)
+            int numThread = Math.Min(Math.Min(Environment.ProcessorCount, MaxThread), caricati.Length);
+            List<Thread> altri = new List<Thread>();
+            for (int n = 1; n < numThread; n++)
             {
+                Thread t = new Thread(CaricaProssimi) { IsBackground = true };
+                t.Start();
+                altri.Add(t);
+            }
+            CaricaProssimi();
+            foreach (Thread t in altri)
+                t.Join();
+            foreach (FotoElement fe in caricati)
+            {
+                if (fe != null)
+                    FotoLoaded.Add(fe);
+            }
+            Dispatcher.BeginInvoke(new Action(() => { finito = true; pbLoad.Value = pbLoad.Maximum; DialogResult = !annulla; }));
+        }
+
+        /// <summary>
+        /// Work of each thread: takes the next free file until there are none left. A file taken is
+        /// always completed, so after a cancel the files done are the first ones of the list.
+        /// </summary>
+        private void CaricaProssimi()
+        {
+            while (!annulla)
+            {
+                int i = Interlocked.Increment(ref prossimo) - 1;
+                if (i >= caricati.Length)
+                    return;
                 string file = files[i];
-                Dispatcher.Invoke(new Action(() => { txtFile.Text = Path.GetFileName(file); pbLoad.Value = FotoLoaded.Count; }));
+                Dispatcher.Invoke(new Action(() => { txtFile.Text = Path.GetFileName(file); }));
                 if (string.IsNullOrEmpty(file) || !File.Exists(file))
+                {
+                    FileFinito();
                     continue;
+                }
                 FotoElement fe = new FotoElement { FullPath = file, PathShow = file };
                 if (thumbDir != null && Utility.IsImage(file))
                 {
@@ -84,13 +127,19 @@
                         fe.PathShow = file;
                     }
                 }
-                FotoLoaded.Add(fe);
+                caricati[i] = fe;
+                FileFinito();
             }
-            Dispatcher.BeginInvoke(new Action(() => { finito = true; pbLoad.Value = pbLoad.Maximum; DialogResult = !annulla; }));
+        }
+
+        private void FileFinito()
+        {
+            Interlocked.Increment(ref fatti);
+            Dispatcher.Invoke(new Action(() => { pbLoad.Value = fatti; }));
         }
 
         /// <summary>
-        /// Closing while loading stops after the file in hand; the dialog then closes itself with
+        /// Closing while loading stops after the files in hand; the dialog then closes itself with
         /// the photos loaded so far.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
